The special event defines its missions in GameManager, with the id in each mission slot and the progress that finishes each mission. Nothing keeps the progress a player has made, though, or whether a finished mission's reward was already taken. Every screen that touches event missions would have to track this itself. I want GameManager to hold this state next to the other event fields. It should take in progress reports by mission id and never let progress go past the mission's limit. It should tell whether a slot is done, allow exactly one reward claim per finished slot, count the finished missions still waiting, and start fresh when a new mission set is loaded.

The event section of GameManager describes the missions but not the player's place in them. idMissionEvent holds a mission id per slot, starting as { 0, 1, 2, 3, 4 }. maxprogressEvent is documented as the progress that finishes each mission, indexed by mission id, with { 5, 10, 3, 20, 1 }. No field sits beside them for the progress made or for the reward having been taken. A limit with nothing to compare it against means any caller that wants to show "4/10" or unlock a claim button has to invent its own counter. Two screens would then easily disagree.

The rest of the class already shows the shape this state should take. BonusLoginEvent keeps one state per login day, right next to the data that defines the event, and other scripts read it directly. For example, the login screen tests for a slot equal to 1. Event mission progress belongs in the same place: one int per slot for progress and one bool per slot for "reward received". Both are public static arrays like their neighbours and start at five entries to match the default idMissionEvent.

I key progress reports by mission id, not by slot. The code that notices a player doing something, like killing an enemy or opening a chest, knows what kind of action happened, not which slot that mission landed in. So the report method takes a mission id and an amount. It walks the slots, and every slot that holds that id and whose reward is not yet received moves forward. Received slots stay frozen, so a finished and paid mission cannot creep past its limit. The progress is capped at maxprogressEvent for that mission id. Because progress never exceeds the cap, the cap check is written as "amount is at least what is left". That avoids overflow when a caller passes a very large amount.

An example with the default data: mission 1 has a limit of 10 and sits in slot 1. Today a report of 4 for mission 1 lands nowhere, because there is nowhere to put it. With the new lines, slot 1 goes from 0 to 4. A further report of 9 leaves 6 to go, so the slot is set to exactly 10, not 13. From then on the slot counts as done. The first claim on slot 1 marks it received and returns true. A second claim returns false, and later reports of mission 1 leave slot 1 at 10.

Claiming only flips the flag and reports success. It does not hand out a reward. GetYourReward already adds materials from id and count arrays, and the event screen is probably the one that knows what each mission pays. Keeping the reward out of GameManager avoids inventing reward tables here. The caller simply grants its reward only when the claim returns true, and the true-once rule is what stops a double payout.

Loading a new mission set needs its own entry point. If something simply assigned a new idMissionEvent, the progress and received arrays would keep values that belong to the old missions, and might even be the wrong length. The reset method copies the given ids, so later changes to the caller's array do not leak in. It then allocates fresh progress and received arrays of the same length, all zero and false. I copy with ToArray, which the class already uses through System.Linq, so no new import is needed.

Edge cases shape the guards. A report with an amount of zero or below does nothing. A mission id below zero, or at or past maxprogressEvent.Length, does nothing too, since there is no limit to cap against. The report loop runs only up to the shortest of the three slot arrays. That way a mismatched assignment from outside cannot throw. The done check returns false for a slot outside the arrays or for a slot whose mission id has no limit. The claim returns false for a slot past the received array. The counter of finished but unclaimed missions uses the same done check. That count is what a badge on the event button would show.

Nothing existing changes behaviour. idMissionEvent and maxprogressEvent keep their names, types and initial values. I only give idMissionEvent a summary comment that says what its entries mean. limitBuyEvent, BonusLoginEvent, GetYourReward, ShowNotification and ToIntArray are untouched. Loading event data still assigns ItemOpenInvenEvent and the other fields exactly as it does today.

Saving is the one thing I leave alone on purpose. The event data that is loaded and saved probably has a fixed layout that a server reads. Adding the new arrays to it would change that stored format, so that wiring is a separate step that still has to be checked against the event save code. Until it is done, the progress lives for the session, like the rest of GameManager's live state.

A test should pin down several cases. Reports below the cap add up exactly, and a report that crosses the cap stops at the cap. Unknown mission ids and non-positive amounts change nothing. A slot becomes done only at the cap. Claiming succeeds once and then fails, and reports after a claim are ignored. Resetting with three ids gives three-long arrays that are all zero and false. The ready count with the defaults goes from 0 to 1 after mission 4 receives a report of 1, and back to 0 once slot 4 is claimed.

@@ -51,9 +51,14 @@
     public static ObscuredInt[] BonusLoginEvent = new ObscuredInt[14];
     public static int[] limitBuyEvent = { 3, 3, 3, 3 };
     public static int[] litmitChangeEvent = new int[6];
+    /// <summary>Mission id held in each event mission slot.</summary>
     public static int[] idMissionEvent = { 0, 1, 2, 3, 4 };
     /// <summary>Progress that finishes each event mission, by mission id.</summary>
     public static int[] maxprogressEvent = { 5, 10, 3, 20, 1 };
+    /// <summary>Progress made in each event mission slot, never above the mission's maxprogressEvent.</summary>
+    public static int[] progressEvent = new int[5];
+    /// <summary>Whether the reward of each event mission slot has been received.</summary>
+    public static bool[] receivedMissionEvent = new bool[5];
 
     // Play
     public static int totalSlotBag = 100;
@@ -64,6 +69,14 @@
     public static int indexLoading;
     public static List<GameObject> AllEnemies = new List<GameObject>();
 
+    /// <summary>Puts missionIds in the event mission slots and starts every slot with no progress.</summary>
+    public static void SetMissionsEvent(int[] missionIds)
+    {
+        idMissionEvent = missionIds.ToArray();
+        progressEvent = new int[missionIds.Length];
+        receivedMissionEvent = new bool[missionIds.Length];
+    }
+
     /// <summary>Shows the text in a popup under parent, which closes itself after two seconds.</summary>
     public static void ShowNotification(string text, Transform parent)
     {
@@ -71,6 +84,25 @@
         popup.transform.SetParent(parent, false);
         popup.AddComponent<Text>().text = text;
         Object.Destroy(popup, 2f);
+    }
+
+    /// <summary>Adds amount to every unreceived slot holding missionId, up to that mission's maxprogressEvent.</summary>
+    public static void AddProgressEvent(int missionId, int amount)
+    {
+        if (amount <= 0 || missionId < 0 || missionId >= maxprogressEvent.Length)
+        {
+            return;
+        }
+        int max = maxprogressEvent[missionId];
+        int slots = Mathf.Min(idMissionEvent.Length, Mathf.Min(progressEvent.Length, receivedMissionEvent.Length));
+        for (int i = 0; i < slots; i++)
+        {
+            if (idMissionEvent[i] != missionId || receivedMissionEvent[i])
+            {
+                continue;
+            }
+            progressEvent[i] = amount >= max - progressEvent[i] ? max : progressEvent[i] + amount;
+        }
     }
 
     /// <summary>Adds count[i] of the material id[i]; root is where the rewards were shown.</summary>
@@ -82,8 +114,44 @@
         }
     }
 
+    /// <summary>True when the event mission in slot has reached its maxprogressEvent.</summary>
+    public static bool IsMissionEventDone(int slot)
+    {
+        if (slot < 0 || slot >= idMissionEvent.Length || slot >= progressEvent.Length)
+        {
+            return false;
+        }
+        int missionId = idMissionEvent[slot];
+        return missionId >= 0 && missionId < maxprogressEvent.Length && progressEvent[slot] >= maxprogressEvent[missionId];
+    }
+
+    /// <summary>Marks the reward of slot as received; false if the mission is not done or was already received.</summary>
+    public static bool TryClaimMissionEvent(int slot)
+    {
+        if (!IsMissionEventDone(slot) || slot >= receivedMissionEvent.Length || receivedMissionEvent[slot])
+        {
+            return false;
+        }
+        receivedMissionEvent[slot] = true;
+        return true;
+    }
+
     public static int[] ToIntArray(ObscuredInt[] array)
     {
         return array.Select(value => (int)value).ToArray();
     }
+
+    /// <summary>How many event missions are done but not yet received.</summary>
+    public static int CountMissionEventReady()
+    {
+        int ready = 0;
+        for (int i = 0; i < receivedMissionEvent.Length; i++)
+        {
+            if (!receivedMissionEvent[i] && IsMissionEventDone(i))
+            {
+                ready++;
+            }
+        }
+        return ready;
+    }
 }
